Restarting a game wipes out every record of how well the player has ever done. The total score is set back to zero and the level back to 1, and nothing stored remembers the highest score or furthest level reached before that. A results or profile screen has nothing to show as a personal best. We want the stored player data to keep a best score and a best level that survive restarts and only ever go up. Players who already have saved progress should not start with an empty record. There should also be a deliberate way to clear the records.

ApplicationData is a thin layer over PlayerPrefs. Each property maps to one key of the same name. The getter writes a default and saves when the key is missing, and the setter writes and saves straight away. SCORE and CURRENT_LEVEL are the two values that describe progress. Their own doc comments say that a restart resets them: SCORE is set back (to 0, going by the header's defaults) and CURRENT_LEVEL is set back to 1. Each key holds only the latest value, so once a restart writes over them, the previous run's results are gone for good. No key keeps the highest value ever reached, and no caller can rebuild one after the fact.

That is the gap. The class is where the player's persistent state lives, so a personal-best record belongs here next to the values it tracks. I want two new read-only values, BEST_SCORE and BEST_LEVEL, each stored under its own key in the same one-key-per-name scheme the file already uses. Their getters follow the same HasKey, write default, Save, Get pattern as every other property, so they fit in without a new mechanism.

The main design choice is where the record gets updated. One option is to have GameManager compare and write the best score itself before it resets SCORE. That puts the rule in every place that writes SCORE. Any path that forgets it, such as a test or a future cheat menu, would silently skip the record. The setters of SCORE and CURRENT_LEVEL already funnel every write, including compound updates like SCORE += n, which go through the setter. Raising the record inside those setters means no caller can change the score without the best being considered. It also means the existing callers need no change at all.

That is also why the record properties get no public setter. If callers could assign BEST_SCORE directly, the "only goes up" promise would rest on their discipline. A get-only property makes the setters of SCORE and CURRENT_LEVEL the only writers. Lowering a record has to be a deliberate act, so I add a small ClearRecords method that deletes both keys and saves. The test that sets SCORE to 120 shows why this is needed: that assignment will now also raise BEST_SCORE. Suites that care about a clean record need a way to drop it between cases.

The next question is the default for a missing record key. The other integer properties use fixed defaults (0 or 1). For a record, a fixed default is wrong for anyone upgrading with saved progress. A player with SCORE stored as 300 and no BEST_SCORE key would see a best of 0, which is lower than their current score. So the record getter seeds itself from the current value: BEST_SCORE writes SCORE when its key is missing, and BEST_LEVEL writes CURRENT_LEVEL. For a brand new player this ends up the same as a fixed default, because the SCORE getter creates its own key with 0 and CURRENT_LEVEL creates its key with 1. So the new player starts with a best score of 0 and a best level of 1.

Seeding from the current value creates an ordering trap in the setters. If the SCORE setter wrote the new value first and then read BEST_SCORE, a missing record would be seeded from the new value, not the old one. A restart that sets SCORE to 0 on an upgraded install would then record a best of 0 and lose the 300 entirely. So the setter reads BEST_SCORE into a local before it touches the SCORE key. Only then does it write SCORE and, if the new value is strictly greater than that local, write BEST_SCORE too. CURRENT_LEVEL gets the identical treatment with BEST_LEVEL. I put a short comment on the read so nobody reorders it later.

The setters keep their single trailing PlayerPrefs.Save() after both writes. The header comment promises that a compound update reads, writes and saves in one step, and that stays true: score and record land in the same save. One wrinkle is that reading BEST_SCORE inside the setter may itself save once, when it has to seed the key. That happens once per install and again after each ClearRecords, just as the other getters already save when they create a key, so I accept it rather than bypass the getter and duplicate its seeding logic.

Here is an example with an upgraded install. SCORE is stored as 300, there is no BEST_SCORE key, and a restart assigns SCORE = 0. Today that leaves SCORE at 0, and 300 exists nowhere. With the new lines, the setter reads BEST_SCORE, finds the key missing, and seeds it from SCORE, which is 300. It then writes SCORE as 0, sees that 0 is not greater than 300, and saves. BEST_SCORE reads 300 afterwards. If the player then scores up to SCORE = 450, the setter reads a best of 300, writes 450 to both keys and saves. BEST_SCORE now reads 450.

The level works the same way. Suppose CURRENT_LEVEL is 4 after a few NextLevel steps, and the BEST_LEVEL key was already created at 1 and raised along the way. A restart assigns CURRENT_LEVEL = 1. Today the 4 is simply overwritten. With the new lines, the setter reads a best of 4, writes 1, and leaves BEST_LEVEL at 4.

Some edge cases are worth stating. The comparison is strict, so writing the same value as the record does not rewrite the key. That has no visible effect either way, but it avoids a pointless write. A negative SCORE never lowers the record, because a lower value never passes the comparison. After ClearRecords the keys are gone, and the next read seeds them again from whatever SCORE and CURRENT_LEVEL hold at that moment. "Clear" therefore means "start the record over from now", not "set it to zero". I think that is the right meaning, because a best below the current score would be nonsense. ClearRecords uses PlayerPrefs.DeleteKey, which is part of the same API the file already relies on, and then saves, matching the file's habit of saving at once.

Nothing about the existing keys changes. SCORE, CURRENT_LEVEL and the rest keep their names, defaults and types, so saved data and any server that reads these values are unaffected; the change only adds two keys. GameManager's read of SCORE for the score label returns exactly what it returns today. The test's assignment of 120 still stores 120 in SCORE. Its only new effect is on BEST_SCORE.

The comments need to follow the behaviour. The header block describes every key and its default, so it gets a paragraph on the two records. That paragraph covers their seeding from the current values, how the setters raise them within the same save, and what ClearRecords does. The SCORE and CURRENT_LEVEL doc comments each get a sentence saying that writing a higher value raises the matching record, because that is now a side effect of those setters. The new properties and the method get short summaries in the same triple-slash style.

Tests should pin down several behaviours. A fresh install reports BEST_SCORE 0 and BEST_LEVEL 1. Setting SCORE to 120 and then to 0 leaves BEST_SCORE at 120. An install with SCORE stored as 300 and no record key reports 300 before any write, and still reports 300 after SCORE is set to 0. That last case is the ordering trap. CURRENT_LEVEL going 1, 2, 3 and back to 1 leaves BEST_LEVEL at 3. After ClearRecords with SCORE at 50, BEST_SCORE reads 50. Each test should call ClearRecords, or delete the keys, in its setup, so that earlier assignments such as SCORE = 120 do not leak a record into later cases.

I am deliberately not tracking records for COIN or SELECT_REWARDINT. Nothing in their comments says they are reset, and a "best" for them has no meaning the class documents. The purpose here is only to stop a restart from erasing the player's history of progress.

@@ -5,6 +5,11 @@
  * the three strings, 0 for SCORE, COIN and isFirstLogin, and 1 for CURRENT_LEVEL and
  * SELECT_REWARDINT. Every setter saves at once, so a compound update such as SCORE += n reads,
  * writes and saves in one step.
+ *
+ * BEST_SCORE and BEST_LEVEL are read-only records of the highest SCORE and CURRENT_LEVEL ever
+ * stored. The SCORE and CURRENT_LEVEL setters raise them within the same save, so a restart that
+ * sets SCORE to 0 and CURRENT_LEVEL to 1 leaves them alone. When a record key is missing, the
+ * first read seeds it from the current SCORE or CURRENT_LEVEL. ClearRecords deletes both keys.
  */
 using UnityEngine;
 
@@ -66,7 +71,8 @@
 
     /// <summary>
     /// The total score across all levels; GameManager resets it only on restart and compares it
-    /// against each level's target.
+    /// against each level's target. Setting a value above BEST_SCORE also raises BEST_SCORE in
+    /// the same save.
     /// </summary>
     public int SCORE
     {
@@ -81,8 +87,30 @@
         }
         set
         {
+            // Read the record before SCORE changes, so a missing record is seeded from the old score.
+            int best = BEST_SCORE;
             PlayerPrefs.SetInt("SCORE", value);
-            PlayerPrefs.Save();
+            if (value > best)
+            {
+                PlayerPrefs.SetInt("BEST_SCORE", value);
+            }
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// The highest SCORE ever stored. It survives restarts; only ClearRecords starts it over.
+    /// </summary>
+    public int BEST_SCORE
+    {
+        get
+        {
+            if (!PlayerPrefs.HasKey("BEST_SCORE"))
+            {
+                PlayerPrefs.SetInt("BEST_SCORE", SCORE);
+                PlayerPrefs.Save();
+            }
+            return PlayerPrefs.GetInt("BEST_SCORE");
         }
     }
 
@@ -105,7 +133,8 @@
     }
 
     /// <summary>
-    /// Starts at 1; NextLevel raises it by one and a restart sets it back to 1.
+    /// Starts at 1; NextLevel raises it by one and a restart sets it back to 1. Setting a value
+    /// above BEST_LEVEL also raises BEST_LEVEL in the same save.
     /// </summary>
     public int CURRENT_LEVEL
     {
@@ -120,8 +149,30 @@
         }
         set
         {
+            // Read the record before CURRENT_LEVEL changes, so a missing record is seeded from the old level.
+            int best = BEST_LEVEL;
             PlayerPrefs.SetInt("CURRENT_LEVEL", value);
-            PlayerPrefs.Save();
+            if (value > best)
+            {
+                PlayerPrefs.SetInt("BEST_LEVEL", value);
+            }
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// The highest CURRENT_LEVEL ever stored. It survives restarts; only ClearRecords starts it over.
+    /// </summary>
+    public int BEST_LEVEL
+    {
+        get
+        {
+            if (!PlayerPrefs.HasKey("BEST_LEVEL"))
+            {
+                PlayerPrefs.SetInt("BEST_LEVEL", CURRENT_LEVEL);
+                PlayerPrefs.Save();
+            }
+            return PlayerPrefs.GetInt("BEST_LEVEL");
         }
     }
 
@@ -161,4 +212,15 @@
             PlayerPrefs.Save();
         }
     }
+
+    /// <summary>
+    /// Deletes BEST_SCORE and BEST_LEVEL. The next read seeds them again from the current SCORE
+    /// and CURRENT_LEVEL.
+    /// </summary>
+    public void ClearRecords()
+    {
+        PlayerPrefs.DeleteKey("BEST_SCORE");
+        PlayerPrefs.DeleteKey("BEST_LEVEL");
+        PlayerPrefs.Save();
+    }
 }
